InitParmKeyData repeats itself while it sorts parameter rows into lookups. The rule that a DBNull integer column counts as 0 is written out separately for ItemAttribRefType, DoorParmUseType and ParmDigitsType, and the rule that a parameter key is listed only once is written out separately for the line-type and multi-select lists. A later change to either rule can easily miss one of the copies, and the repetition hides what each column is for. State each rule in one place. The contents and order of the lookups, and the errors raised for bad data, must stay exactly as they are.

For each row, InitParmKeyData builds a key from BOMDoorParmID and then reads several columns that may hold DBNull. Three of them are integers: ItemAttribRefType, DoorParmUseType and ParmDigitsType. Each one is read with the same pattern: a local starts at 0, the column is compared with DBNull.Value, and the column is then indexed a second time for Convert.ToInt32. The only differences are the local and the column name, yet each copy takes five lines of code.

The two key lists have a similar problem on a smaller scale. A key goes into mlstLineTypeParmKey when DoorParmUseType is 2 and the list does not contain it yet, and it goes into mlstMultiSelectKey when bAllowMultiSelect is true and that list does not contain it yet. In both conditions, the reason why the row qualifies is mixed with the bookkeeping that prevents duplicates. Nothing is computed wrongly today, so this is purely about maintenance: the column name is typed twice per read, and a typo or a changed default in one copy would be easy to overlook.

I want one private helper for each rule. ReadParmIntOrZero takes the row and a column name, fetches the value once, and returns 0 for DBNull or the Convert.ToInt32 result otherwise. AddParmKeyOnce takes a list and a key, and adds the key only if it is absent. The loop then reads as a series of decisions about the row. Both helpers can be static, because everything they need arrives as arguments.

I considered folding the AllowMultiSelect read into the same helper, but it is a boolean, already fits on one line as a conditional expression, and has no second copy in the loop. A generic reader that takes a conversion delegate would cover it, at the price of making the three integer reads harder to follow. Turning the lists into sets would remove the Contains check altogether, but it would change the type of fields that other code in the class probably uses, so I keep the lists. The digits lookup is a dictionary whose ContainsKey check protects the first row's value, which is a different rule from listing a key once, and I leave it alone.

Take a row with BOMDoorParmID 15, ItemAttribRefType DBNull, DoorParmUseType 2 and ParmDigitsType 3. The present lines give the key "DoorParm_15", leave iItemAttribRefType at 0, set DoorParmUseType to 2 and iDigitsType to 3, and add the key to mlstLineTypeParmKey if it is not there. With the helpers, the three reads return 0, 2 and 3, and AddParmKeyOnce adds the same key. If a second row also has ID 15 and use type 2, the Contains test finds the key in either form, and the list still holds "DoorParm_15" once.

Failure behaviour needs the same care. A column missing from the table still throws from the DataRow indexer, and a value that cannot be converted still throws from Convert.ToInt32. The reads also stay in their present order, so a row with two bad columns fails on the same one as before. The one mechanical difference is that a non-DBNull value is fetched once instead of twice, which does not affect the result because nothing modifies the row between the two fetches.

The comment that credits the Contains check with listing duplicate IDs once has to follow that check, since the check no longer stands in the condition beside it. I reword it to point at AddParmKeyOnce. The comments about DBNull counting as 0 remain true, and they now sit directly above the reads they describe. The class probably has other parts in separate files, so I still have to check that neither helper name is already taken there; I chose fairly specific names for that reason.

A test should build a small DataTable with DBNull, zero and positive values in the three integer columns, plus two rows sharing one ID. It should pin down that DBNull and 0 lead to the same lookups, that only use type 2 reaches the line-type list, and that a repeated key appears once in each list, in order of first appearance. It should also confirm that text which is not a number in ParmDigitsType still raises FormatException.

@@ -359,29 +359,21 @@
                 string key = "DoorParm_" + dr["BOMDoorParmID"].ToString();
 
                 //属性类型类型
-                int iItemAttribRefType = 0;
                 // A DBNull attribute type counts as 0, which means no attribute mapping is
                 // recorded for this row.
-                if (dr["ItemAttribRefType"] != DBNull.Value)
-                {
-                    iItemAttribRefType = Convert.ToInt32(dr["ItemAttribRefType"]);
-                }
+                int iItemAttribRefType = ReadParmIntOrZero(dr, "ItemAttribRefType");
                 //是否允许多选
                 bool bAllowMultiSelect = dr["AllowMultiSelect"] != DBNull.Value ? Convert.ToBoolean(dr["AllowMultiSelect"]) : false;
 
                 //线条类型为0或null时均视为非控制参数，即1为控制，2为线条类型
-                int DoorParmUseType = 0;
                 // DBNull counts as 0; per the comment above, 1 means a control parameter and 2
                 // means a line type, and only 2 is acted on below.
-                if (dr["DoorParmUseType"] != DBNull.Value)
+                int DoorParmUseType = ReadParmIntOrZero(dr, "DoorParmUseType");
+
+                // AddParmKeyOnce makes sure duplicate IDs are listed only once.
+                if (DoorParmUseType == 2)
                 {
-                    DoorParmUseType = Convert.ToInt32(dr["DoorParmUseType"]);
-                }
-
-                // The Contains check means duplicate IDs are listed only once.
-                if (DoorParmUseType == 2 && !mlstLineTypeParmKey.Contains(key))
-                {
-                    mlstLineTypeParmKey.Add(key);
+                    AddParmKeyOnce(mlstLineTypeParmKey, key);
                 }
 
                 // Only positive types are mapped; for example, ItemAttribRefType 3 gives
@@ -391,11 +383,7 @@
                     mdicItemAttribKey.Add(key, "ItemAttrib" + iItemAttribRefType.ToString());
                 }
                 //获得参数小数点取值方式
-                int iDigitsType = 0;
-                if (dr["ParmDigitsType"] != DBNull.Value)
-                {
-                    iDigitsType = Convert.ToInt32(dr["ParmDigitsType"]);
-                }
+                int iDigitsType = ReadParmIntOrZero(dr, "ParmDigitsType");
                 // A digits type of 0 or DBNull is not stored; if a key repeats, the first row's
                 // value wins.
                 if (iDigitsType > 0 && !mdicParmDigitsType.ContainsKey(key))
@@ -405,10 +393,34 @@
 
                 // A DBNull AllowMultiSelect was already read as false above, so such rows never
                 // get here.
-                if (bAllowMultiSelect && !mlstMultiSelectKey.Contains(key))//如果遇到可复选的参数时，将key值保存到list中
+                if (bAllowMultiSelect)//如果遇到可复选的参数时，将key值保存到list中
                 {
-                    mlstMultiSelectKey.Add(key);
+                    AddParmKeyOnce(mlstMultiSelectKey, key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取参数行中的整数列，DBNull视为0
+        /// </summary>
+        /// <param name="dr">参数行</param>
+        /// <param name="columnName">列名</param>
+        private static int ReadParmIntOrZero(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
+        /// 将参数key加入列表，已存在时不重复添加
+        /// </summary>
+        /// <param name="keys">参数key列表</param>
+        /// <param name="key">参数key</param>
+        private static void AddParmKeyOnce(List<string> keys, string key)
+        {
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
             }
         }
         #endregion
